The configuration data provider contract can only delete one configuration item at a time. Clearing a whole configuration group means each caller has to fetch the items, loop over them and check for errors itself. Callers should be able to delete every item of a group in one call, with the first error reported and processing stopped there. Existing providers and callers must keep working unchanged.

The only deletion that IConfigurationDataProvider offers is DeleteConfigurationItem, which takes one ConfigurationItem and hands back an error text through an out parameter. Reading is already possible per group: the provisioning repository calls RetrieveConfigurationGroup with ConfigurationGroupKey.Provisioning. So a caller that wants to reset a group has to combine the two operations by hand and remember to look at the error after every single deletion. If it forgets, a later successful call can overwrite an earlier failure in the same out variable, and the failure is lost.

The obvious place for a group deletion is a new member on the interface, but both the SQLite and the SQL Server providers implement it, and a plain new member stops them compiling until each one has its own version. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method on the contract needs neither: it is built purely from the retrieval and the single deletion, so it behaves the same for any provider. The price is that it issues one deletion per item instead of one statement per group, which is probably fine for configuration data.

The method follows the contract's convention of a void return with an out errorMessage. It retrieves first and returns at once if that reports an error, so it never touches a result that may be unusable. I treat both null and an empty string as success, because the contract does not say which one a provider returns. The items are copied into a list before the first deletion; the contract promises only an IEnumerable, and deleting while a lazy sequence still reads from the same table could go wrong. That copy is what calls for System.Linq. The interface summary should also point to the group operation, since someone reading the interface would otherwise not learn that it exists.

Take a Provisioning group holding items A, B and C. Today a DeleteConfigurationItem call with A deals with A alone, and B and C need two further calls. With the group operation one call passes all three to the provider, and errorMessage ends up as whatever the last deletion returned. If deleting B reports "locked", the call stops there: errorMessage is "locked", A is already deleted and C is never attempted. This is not atomic, and the documentation has to say so. For a group without items no deletion happens and errorMessage is the value from the retrieval.

A test with a fake provider should pin down four cases: every retrieved item is passed to deletion with the same databaseDescriptor, a retrieval error leads to no deletion at all, a failure on the second of three items leaves the third untouched and keeps its message, and an empty group deletes nothing. A fake that returns a live view of its own store would also prove that the copy is needed, because removing entries during enumeration would otherwise throw.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.Contracts
 {
     /// <summary>
     /// Defines methods for executing database actions for generic configuration data.
+    /// A whole configuration group can be deleted with <see cref="ConfigurationDataProviderExtensions.DeleteConfigurationGroup"/>.
     /// </summary>
     public interface IConfigurationDataProvider
     {
@@ -43,4 +45,37 @@
         /// <param name="errorMessage">Returns an error message if any error occures.</param>
         void DeleteConfigurationItem(DatabaseDescriptor databaseDescriptor, ConfigurationItem item, out string errorMessage);
     }
+
+    /// <summary>
+    /// Provides configuration group actions that are available for every <see cref="IConfigurationDataProvider"/>.
+    /// </summary>
+    public static class ConfigurationDataProviderExtensions
+    {
+        /// <summary>
+        /// Deletes all <see cref="ConfigurationItem"/> values of a configuration group from the database.
+        /// Stops at the first error; items that have been deleted before the error remain deleted.
+        /// </summary>
+        /// <param name="dataProvider">Specifies the data provider that executes the database actions.</param>
+        /// <param name="databaseDescriptor">Specifies a database path for processing.</param>
+        /// <param name="groupKey">Specifies the identifier of the configuration group that will be deleted.</param>
+        /// <param name="errorMessage">Returns the first error message if any error occures.</param>
+        public static void DeleteConfigurationGroup(this IConfigurationDataProvider dataProvider, DatabaseDescriptor databaseDescriptor, ConfigurationGroupKey groupKey, out string errorMessage)
+        {
+            var items = dataProvider.RetrieveConfigurationGroup(databaseDescriptor, groupKey, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // Copy the items first, the sequence must not be read while its items are being deleted.
+            foreach (var item in items.ToList())
+            {
+                dataProvider.DeleteConfigurationItem(databaseDescriptor, item, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
